Weapon switching in the player controller only works through four hard-wired quick-select buttons, each pinned to a fixed index. If the gun holder has fewer than four weapons, pressing a higher slot throws instead of doing nothing useful. A holder with more than four can never reach the extra weapons. There is also no way to step through the loadout, which most shooters offer on the mouse wheel.

Switching should cope with any number of weapons. Empty slots should be reported on screen rather than crashing. Scrolling should cycle forwards and backwards through the held weapons and wrap at both ends. The existing number keys and their messages should behave exactly as they do now.

GetWeaponSelect is an if/else-if chain over the buttons "Weapon1" to "Weapon4". Each branch writes a fixed message into _GameDebug, assigns playerGunHolder.PlayerWeapons[n] to PlayerWeaponScript.weapon for a literal n from 0 to 3, and calls ReadWeaponValues. The comment inside it says the array needs at least four entries, and nothing checks that. With a two-weapon loadout, pressing Weapon3 indexes past the end of the array and throws inside Update. The debug text has already been changed to " Submachine Gun Selected" by then, so the screen claims a switch that never happened. The reverse case is just as limiting: a fifth or sixth weapon in the holder can never be equipped, because no branch reaches those indices.

The chain also means the controller has no idea which weapon is equipped. It writes the weapon and forgets the index. That doesn't matter for direct slot selection, but it rules out anything relative, like "next weapon" or "previous weapon". Scroll-wheel cycling is the obvious missing piece for a first-person controller whose loadout comes from a holder array.

I want the four buttons to turn into data: a static table of button names and a parallel table of the messages each slot shows today. GetWeaponSelect then loops over the button table and hands the first pressed slot to one selection routine. The loop keeps the old priority, since the lowest-numbered button pressed in a frame wins, just as the else-if order did. The selection routine does the bounds check, writes the message, assigns the weapon, calls ReadWeaponValues and records the slot in a new private index. If the slot is at or beyond the array length, or the holder or its array is missing, it shows " No Weapon In Slot " plus the one-based slot number and leaves the gun untouched. For slots past the end of the message table it falls back to " Weapon N Selected". Only the scroll wheel can reach those slots, since there are still four buttons.

I considered adding more hard-coded branches for extra buttons, or a switch statement on the index. Both keep the same shape as the current code and the same failure on short arrays. The table-plus-one-routine approach puts the bounds check and the message choice in one place, and the scroll path can reuse it unchanged. I am keeping the message strings character for character, including their leading space, and I keep the order of writing the text before assigning the weapon. A player pressing Weapon1 to Weapon4 against the usual four-weapon holder sees exactly what they see today.

For scrolling I read Input.GetAxis("Mouse ScrollWheel"), the same GetAxis call the movement code already uses for "Horizontal" and "Vertical". A positive reading past a small public ScrollDeadZone steps forward one slot, and a negative reading past it steps back. The dead zone is public so it can be tuned in the inspector like the other movement fields. The step wraps with ((current + direction) % count + count) % count. The extra + count is needed because C#'s % keeps the sign of the left operand, so stepping back from slot 0 would otherwise give -1.

Working values, with the four-weapon holder: the revolver is equipped at index 3 and the player scrolls up. Today nothing happens, because no code reads the wheel. With the new lines, ((3 + 1) % 4 + 4) % 4 is 0, so the pistol is equipped and " Pistol Selected" appears. Scrolling down from the pistol gives ((0 - 1) % 4 + 4) % 4, which is 3, so the revolver comes back with " Revolver Selected". A second case: a holder with only a pistol and a shotgun, and the player presses Weapon4. Today PlayerWeapons[3] is out of range, the text already says " Revolver Selected", and Update throws. With the new lines, slot 3 fails the bounds check, the text reads " No Weapon In Slot 4", and the shotgun or pistol stays in the gun.

The relative step has to start from the right place. Tracking only the index that this controller last chose is fragile, because other scripts can set PlayerWeaponScript.weapon directly. The level setup assigns the gun and the holder array from outside, and the gun presumably starts with some weapon already assigned. So before each scroll step I look for the equipped weapon in the holder array and use its position. Only when nothing matches do I fall back to the last tracked index. The comparison uses object.Equals on the two values. That compiles whether Weapon is a class or a value type, and it falls back to reference equality for plain classes. Start also runs the same lookup once, so the tracked index begins in step with whatever the gun holds. If the holder is not filled yet at that point, the lookup simply returns the default of 0.

A one-weapon loadout is an edge case: wrapping from slot 0 lands on slot 0. Reselecting it would call ReadWeaponValues again for no reason, and that probably resets gun state such as ammo. So the cycle step returns early when the next slot equals the current one. An empty or missing array shows " No Weapons" and does nothing else. The quick-select path does not get the same early return when the same slot is pressed twice. Pressing Weapon1 while holding the pistol re-reads the values today, and I am not changing that.

Update has to run both inputs without switching twice in one frame. GetWeaponSelect therefore returns whether a quick-select button fired, and Update only polls the wheel when it didn't. Both stay inside the existing !GamePaused check, so pausing blocks scrolling just as it blocks the number keys. Death still zeroes only the speeds. The comment in PlayerDied, which says weapon switching still runs in Update, stays true for the wheel as well, so it needs no change.

Two comments become false and have to be mended. The class summary should say that weapon switching covers both the number keys and the scroll wheel. The remark inside GetWeaponSelect about needing at least four entries no longer holds, because short arrays are now handled.

Nothing public is renamed or removed. MovementSpeed, _HP, _GameDebug, PickupItem, playerGunHolder, PlayerWeaponScript, PlayerHP, PlayerMoney, GamePaused, MoveToPoint and TakeDamage all keep their signatures. The level setup that fills PlayerWeapons with four weapons keeps working unchanged, and the tests that read that array or the death text are not affected, since health and death code is untouched. The only new public member is ScrollDeadZone, an inspector tunable with a default.

Tests should pin down several things. Pressing each of Weapon1 to Weapon4 against a four-weapon holder equips index 0 to 3 and shows the same four messages as before. Pressing Weapon3 against a two-weapon holder leaves PlayerWeaponScript.weapon unchanged and shows " No Weapon In Slot 3". A positive wheel reading from the last slot lands on slot 0, and a negative one from slot 0 lands on the last slot. A button press and a wheel reading in the same frame produce a single switch to the button's slot. A single-weapon holder does not call ReadWeaponValues when scrolled. Finally, a weapon assigned to the gun from outside is picked up as the starting point for the next scroll step.

@@ -2,8 +2,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Movement runs in FixedUpdate and weapon switching in Update. Both skip while this object's own
-/// GamePaused is set.
+/// Movement runs in FixedUpdate and weapon switching (quick select buttons and scroll wheel cycling)
+/// in Update. Both skip while this object's own GamePaused is set.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -23,6 +23,16 @@
     //currently would default select pistol and revolver, but now these logic's are chanegd
     public PlayerGunHolder playerGunHolder;
 
+    //Index into playerGunHolder.PlayerWeapons of the weapon the gun was last given by this controller
+    private int currentWeaponIndex = 0;
+
+    //Quick select buttons, one per weapon slot in PlayerWeapons order, and the message each slot shows
+    private static readonly string[] WeaponSlotButtons = { "Weapon1", "Weapon2", "Weapon3", "Weapon4" };
+    private static readonly string[] WeaponSlotMessages = { " Pistol Selected", " Shotgun Selected", " Submachine Gun Selected", " Revolver Selected" };
+
+    //Scroll wheel readings smaller than this are ignored so wheel noise does not switch weapons
+    public float ScrollDeadZone = 0.01f;
+
     //FPS UI elements exist on the canvas of FPS UI Object
     public int MaxPlayerHP= 10;
     public int PlayerHP=0;
@@ -51,41 +61,116 @@
         Screen.lockCursor = true;
 
         PlayerHP = MaxPlayerHP;
-    }
-
-    //gets quick weapon select values
-    private void GetWeaponSelect()
-    {
-        if(Input.GetButtonDown("Weapon1"))
-        {
-            _GameDebug.text = " Pistol Selected";
-            // Weapon1 to Weapon4 pick indices 0 to 3, so PlayerWeapons needs at least four
-            // entries.
-            PlayerWeaponScript.weapon = playerGunHolder.PlayerWeapons[0];
-            PlayerWeaponScript.ReadWeaponValues();
-        }
-        else if(Input.GetButtonDown("Weapon2"))
-        {
-            _GameDebug.text = " Shotgun Selected";
-            PlayerWeaponScript.weapon = playerGunHolder.PlayerWeapons[1];
-            PlayerWeaponScript.ReadWeaponValues();
-        }
-        else if (Input.GetButtonDown("Weapon3"))
-        {
-            _GameDebug.text = " Submachine Gun Selected";
-            PlayerWeaponScript.weapon = playerGunHolder.PlayerWeapons[2];
-            PlayerWeaponScript.ReadWeaponValues();
-        }
-        else if (Input.GetButtonDown("Weapon4"))
-        {
-            _GameDebug.text = " Revolver Selected";
-            PlayerWeaponScript.weapon = playerGunHolder.PlayerWeapons[3];
-            PlayerWeaponScript.ReadWeaponValues();
-        }
-           
-
-
-        
+
+        //start cycling from whatever weapon the gun already holds
+        currentWeaponIndex = FindEquippedWeaponIndex();
+    }
+
+    //gets quick weapon select values, returns true if a quick select button was pressed this frame
+    private bool GetWeaponSelect()
+    {
+        // Weapon1 to Weapon4 pick slots 0 to 3. Only the first button pressed this frame counts,
+        // and a slot the holder does not have is reported instead of selected.
+        for (int slot = 0; slot < WeaponSlotButtons.Length; slot++)
+        {
+            if (Input.GetButtonDown(WeaponSlotButtons[slot]))
+            {
+                SelectWeapon(slot);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    //scroll wheel cycles through every weapon the player holds, wrapping at both ends
+    private void GetWeaponScroll()
+    {
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+
+        if (scroll > ScrollDeadZone)
+        {
+            CycleWeapon(1);
+        }
+        else if (scroll < -ScrollDeadZone)
+        {
+            CycleWeapon(-1);
+        }
+    }
+
+    //number of weapons the gun holder currently has, 0 if it has none set up
+    private int WeaponCount()
+    {
+        if (playerGunHolder == null || playerGunHolder.PlayerWeapons == null)
+        {
+            return 0;
+        }
+
+        return playerGunHolder.PlayerWeapons.Length;
+    }
+
+    //finds the slot holding the weapon the gun is using, other scripts may have changed it
+    //keeps the last slot this controller selected if no slot matches
+    private int FindEquippedWeaponIndex()
+    {
+        if (PlayerWeaponScript != null)
+        {
+            for (int i = 0; i < WeaponCount(); i++)
+            {
+                if (object.Equals(playerGunHolder.PlayerWeapons[i], PlayerWeaponScript.weapon))
+                {
+                    return i;
+                }
+            }
+        }
+
+        return currentWeaponIndex;
+    }
+
+    //moves one slot forwards (1) or backwards (-1) from the equipped weapon
+    private void CycleWeapon(int direction)
+    {
+        int count = WeaponCount();
+        if (count == 0)
+        {
+            _GameDebug.text = " No Weapons";
+            return;
+        }
+
+        int current = FindEquippedWeaponIndex();
+        //% keeps the sign of the left side in C#, adding count keeps the result in 0..count-1
+        int next = ((current + direction) % count + count) % count;
+
+        //with a single weapon there is nothing to switch to, don't re-read its values
+        if (next == current)
+        {
+            return;
+        }
+
+        SelectWeapon(next);
+    }
+
+    //gives the gun the weapon in the given slot and shows which one was picked
+    private void SelectWeapon(int slot)
+    {
+        if (slot < 0 || slot >= WeaponCount())
+        {
+            _GameDebug.text = " No Weapon In Slot " + (slot + 1);
+            return;
+        }
+
+        if (slot < WeaponSlotMessages.Length)
+        {
+            _GameDebug.text = WeaponSlotMessages[slot];
+        }
+        else
+        {
+            _GameDebug.text = " Weapon " + (slot + 1) + " Selected";
+        }
+
+        PlayerWeaponScript.weapon = playerGunHolder.PlayerWeapons[slot];
+        PlayerWeaponScript.ReadWeaponValues();
+        currentWeaponIndex = slot;
     }
 
     //Call this function to teleport user to another location , Useful for Player Cords on map so managagable for spawning
@@ -171,7 +256,11 @@
     {
         if(!GamePaused)
         {
-            GetWeaponSelect();
+            //quick select wins over the scroll wheel so only one switch happens per frame
+            if (!GetWeaponSelect())
+            {
+                GetWeaponScroll();
+            }
         }
 
 
